CpuUsageIndicator reports an overload on the very first measurement that reaches OverloadValue. One busy second, such as a program starting up, is enough to raise CpuOverloadEvent, so a host that warns the user or throttles work reacts to harmless spikes.

Let the host state, through a bindable OverloadDuration property in whole seconds, how long the usage must stay at or above OverloadValue without a break before the event is raised. Hosts that do not set it must see the event exactly when they do today. Durations under one second should be rejected. Time with the control unloaded, or measured against a different OverloadValue, must not count.

The control measures once a second, and the tick handler decides on overload from that one reading. It compares CpuUsage with OverloadValue, and if the result is true while _IsOverload is still false, it sets the flag and raises CpuOverloadEvent. Nothing remembers how long the usage has been high. The flag only prevents repeats during an unbroken overload; it says nothing about whether the overload is worth reporting.

That makes the event noisy in exactly the situation it is meant for. With OverloadValue at its default of 90, take successive readings of 40, 95, 96, 50, 92, 93, 94 and 95. The present handler raises the event on the second reading, clears the flag on the 50, and raises the event again on the fifth. The first of those is a two-second spike that most hosts would want to ignore. Raising OverloadValue does not help, because a short spike can easily reach 100, while a higher threshold would miss a long stretch at 92.

What is missing is a time condition, so I add OverloadDuration as a dependency property beside OverloadValue, with the same plain int style. Both are settings that a host writes in XAML or binds, and they belong together. With a duration of 3 the same readings behave differently: 95 and 96 bring the run to two seconds, the 50 sets it back to zero, 92 and 93 bring it to two again, and 94 completes the third second and raises the event. The final 95 raises nothing, since the overload is already reported.

The default has to leave existing hosts alone. One measurement stands for _MeasureSecs, which is 1, so I use that constant as the default. The first reading at or above the threshold then adds one second to an empty run, one is at least one, and the event fires on that same tick. For the readings above, the default still gives events on the second and the fifth, as now. Tying the default to the constant rather than writing another literal 1 keeps "one measurement is enough" true if the interval is ever changed.

I count seconds by adding _MeasureSecs per qualifying tick instead of reading a clock. A DispatcherTimer can tick late when the machine is busy, so the counted time may lag behind real time a little. I accept that: the decision should rest on a number of actual measurements, and a clock could let two widely spaced readings pass for a long, well observed overload. Lag errs towards reporting slightly later, which is the harmless direction for this option.

The other route I consider is smoothing, meaning an average over the last few readings compared with the threshold. It would need either a second displayed value or a change to what CpuUsage means, and a single very high reading could still pull the average over the line. A plain unbroken run is easier to explain to whoever sets the property, and it leaves the shown percentage untouched.

A duration of zero or less has no sensible meaning here, because an overload cannot be known before one measurement has been taken. I give the property a validation callback that refuses anything below _MeasureSecs, so a wrong value set from code fails at the assignment with the usual ArgumentException of the property system. Silently treating 0 as 1 would work too, but it would leave the property reporting a value that the control does not follow.

Two events have to break a run besides a low reading. The first is unloading: the timer stops there, so readings before and after are not consecutive, and two high seconds before a tab switch must not join one high second after it. I clear the count where the timer is stopped. I deliberately leave _IsOverload as it is at that point. Clearing it as well would make the control report the same lasting overload again after each reload, which it does not do today, and nobody asks for that difference.

The second is a change of OverloadValue. If the threshold goes from 50 to 90 while readings sit at 60, the seconds collected so far say nothing about 90, so a later 95 should start from an empty run. A changed callback on OverloadValue clears the count. With the default duration this has no effect, since a count of zero plus one second is already enough. A change of OverloadDuration needs no callback: the next qualifying tick compares the count with the new value, so a shortened duration takes effect on that tick and a lengthened one simply waits longer.

In the handler I turn the decision around so that the low case comes first, clearing both the count and the flag. An overload already reported returns early, which also keeps the count from growing without need through a long one. The flag is still set before the event is raised. That order matters, because a subscriber that opens a modal dialog lets the dispatcher run, and if the control is unloaded and loaded again meanwhile, which restarts the timer, further ticks can arrive before the call returns. The summaries of the class, the event and OverloadValue all describe a single reading as sufficient, so they have to be reworded.

A test should pin down the sequence above with durations of 1 and 3, a run interrupted one reading before completion, a reading exactly equal to OverloadValue counting as high, a reload and a threshold change in the middle of a run, and the refusal of 0. The readings come straight from a performance counter, so covering the tick logic automatically probably needs a way to feed it values; I leave that aside here. The property default and the validation can be checked on a plain instance.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Measures the processor usage of the whole machine once a second while it is loaded, shows
-    /// it, and raises CpuOverloadEvent when the usage reaches OverloadValue.
+    /// it, and raises CpuOverloadEvent when the usage has been at OverloadValue or above for
+    /// OverloadDuration seconds.
     /// </summary>
     public class CpuUsageIndicator : Control
     {
         /// <summary>
-        /// Raised once each time the usage climbs from below OverloadValue to OverloadValue or
-        /// above; it is raised again only after the usage has fallen below it.
+        /// Raised once when the usage has been at OverloadValue or above for OverloadDuration
+        /// seconds without a break; it is raised again only after the usage has fallen below
+        /// OverloadValue and has then been high for that long once more.
         /// </summary>
         public event EventHandler CpuOverloadEvent;
 
@@ -23,6 +25,9 @@
         private PerformanceCounter _Counter;
         private readonly DispatcherTimer _Timer;
         private bool _IsOverload;
+        // Seconds for which the usage has been at OverloadValue or above without a break. Not
+        // counted any further once the overload has been reported.
+        private int _OverloadSecs;
         #endregion
 
         static CpuUsageIndicator()
@@ -53,7 +58,8 @@
         public static readonly DependencyProperty CpuUsageProperty = CpuUsagePropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Usage in percent from which the processor counts as overloaded.
+        /// Usage in percent from which the processor counts as overloaded, provided that it
+        /// stays there for OverloadDuration seconds.
         /// </summary>
         public int OverloadValue
         {
@@ -61,7 +67,31 @@
             set { SetValue(OverloadValueProperty, value); }
         }
         public static readonly DependencyProperty OverloadValueProperty =
-            DependencyProperty.Register("OverloadValue", typeof(int), typeof(CpuUsageIndicator), new PropertyMetadata(90));
+            DependencyProperty.Register("OverloadValue", typeof(int), typeof(CpuUsageIndicator), new PropertyMetadata(90, OverloadValue_Changed));
+
+        private static void OverloadValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The seconds counted so far were measured against the old value.
+            ((CpuUsageIndicator)d)._OverloadSecs = 0;
+        }
+
+        /// <summary>
+        /// Seconds for which the usage must stay at OverloadValue or above before CpuOverloadEvent
+        /// is raised. At least 1; with 1 (the default) a single measurement is enough.
+        /// </summary>
+        public int OverloadDuration
+        {
+            get { return (int)GetValue(OverloadDurationProperty); }
+            set { SetValue(OverloadDurationProperty, value); }
+        }
+        public static readonly DependencyProperty OverloadDurationProperty =
+            DependencyProperty.Register("OverloadDuration", typeof(int), typeof(CpuUsageIndicator), new PropertyMetadata(_MeasureSecs), IsValidOverloadDuration);
+
+        private static bool IsValidOverloadDuration(object value)
+        {
+            // Nothing shorter than one measurement can be observed.
+            return (int)value >= _MeasureSecs;
+        }
         #endregion Dependency Properties
 
         #region Handlers
@@ -89,23 +119,31 @@
         private void CpuUsageIndicator_Unloaded(object sender, RoutedEventArgs e)
         {
             _Timer.Stop();
+            // Nothing is measured while unloaded, so a run of high usage ends here.
+            _OverloadSecs = 0;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             CpuUsage = (int)Math.Round(_Counter.NextValue());
 
-            bool isOverload = CpuUsage >= OverloadValue;
-            if (isOverload && !_IsOverload)
+            if (CpuUsage < OverloadValue)
+            {
+                _OverloadSecs = 0;
+                _IsOverload = false;
+                return;
+            }
+
+            // This overload has already been reported.
+            if (_IsOverload) return;
+
+            _OverloadSecs += _MeasureSecs;
+            if (_OverloadSecs >= OverloadDuration)
             {
                 _IsOverload = true;
                 EventHandler handler = CpuOverloadEvent;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
-            else if (!isOverload)
-            {
-                _IsOverload = false;
-            }
         }
         #endregion
     }
